When a log passes its size limit, only two older copies are ever kept, and the third rotation throws away the oldest text. A busy service can lose the history someone needs, while a small installation may want just one copy.

Let the number of older copies be chosen from 1 to 99: through an optional OldLogCopies element in the configuration file, when constructing the log from arguments, and on a live log. Alternative log files follow the same number. A missing or unusable configured value means two; an out-of-range value from code is rejected. Existing setups and file names stay as they are.

The rotation step has its depth written into its shape. It deletes the file named by FOldLogFileName, moves the one named by FLogFileName into that place, and then moves the current log into FLogFileName. Two fields, two older files, and no value anywhere that says how many there should be. Anybody who wants more history can only raise the size limit, which makes each single file larger and more awkward to open.

What is missing is therefore a count, plus a rotation that works from that count. The size limit already is a setting, and retention is the other half of the same decision: together they fix how much text survives and how much disk it takes. I want both halves to be adjustable in the same places, without disturbing anyone who is content with two copies.

The names need care, because the two existing patterns differ. For the main log the comments give Svc.old and Svc.old.ol2, while an alternative file called audit uses audit.old and audit.ol2. If I built further names from the log's base name, I would have to know which pattern applies. Instead I take FOldLogFileName and replace only its last extension, so copy 3 becomes Svc.old.ol3 in one case and audit.ol3 in the other.

That choice also gives alternative files the setting at no extra cost. Their overloads swap the name fields for the duration of a write, and a path worked out from those fields at rotation time follows the swap. For copy 2 the extension is replaced by the one it already has, so the result is the same name as today, and copy 1 is simply FLogFileName. Nothing already on disk has to be renamed.

I considered adding one field per extra copy, or a list of names. Either would have to be saved and restored by every overload that redirects an entry, and forgetting one would mix the files of two logs. Date-stamped names are another route, but they would change what the files are called and would need a directory search to find the oldest. A count with computed names is the smaller step.

The order of the moves matters. I delete the oldest copy first, then go from the second oldest down to copy 1, each time moving a file into the name that has just been freed, and finally move the current log to copy 1. Going the other way would run into occupied names at once, since MoveTo does not overwrite an existing file.

With a count of 2 and Svc.log, Svc.old and Svc.old.ol2 all present, the present lines delete Svc.old.ol2, turn Svc.old into Svc.old.ol2 and turn Svc.log into Svc.old. The new lines do precisely that: the delete targets copy 2, the loop runs once with copy equal to 1, and the last move is unchanged. With a count of 4 the delete targets Svc.old.ol4, the loop shifts copies 3, 2 and 1 up by one, and Svc.old.ol2 survives as Svc.old.ol3 instead of vanishing.

With a count of 1 the loop starts at 0 and does not run at all. Svc.old is deleted and Svc.log takes its name. I do not accept 0, because it would mean discarding the full log outright on rotation, which is a different feature with a much sharper edge. An upper bound is needed as well, since every rotation walks the whole range while the lock is held; 99 is generous and keeps that walk short.

Missing copies are normal until enough rotations have happened. Today a missing FLogFileName makes MoveTo throw, and the inner catch ignores it. For one file that is tolerable, but with a high count it could mean dozens of exceptions in a single rotation. I check Exists first and skip the gap. The inner catch stays for a file that is present but cannot be moved, for instance because another program holds it open.

Such a failure must not overwrite anything. Suppose copy 2 of 4 is locked: it stays where it is, copy 1 then cannot move into the occupied name, and the current log cannot move into copy 1. The outer catch swallows that last failure and the log keeps growing until a later write tries again. That is the behaviour the existing comment on the final move describes, only over a longer chain.

For the configuration file the element has to be optional, because files already in use do not contain it. MaxLogSizeMb is read without a null check, and copying that habit would make every existing file fail to load. So I look the element up, and only if it exists, parses as an integer and lies in range does it replace the default. A value such as 0 or many leaves two copies in force. Logging set-up should not stop an application over a retention typo. I leave the element out of the settings table, since a typed field is easier to read at rotation time.

Code is a different matter: a wrong number there is a programming mistake, so the property throws ArgumentOutOfRangeException. The constructor that takes arguments needs its own way in too, because it probably writes entries before it returns, and those could already trigger a rotation with the default depth and drop a copy. I add an overload with the count as its last argument and apply it first thing in the body. The existing seven-argument signature stays and passes two, so compiled callers still find it. I know of code that logs through Log.Instance, and its WriteEntry calls need no change; the property also lets such code adjust the shared log.

Lowering the count leaves the higher-numbered files where they are. Deleting them would mean removing files that the current setting does not own, and I prefer to say so in the property's comment and let an administrator clean up. If the count is raised again later, the leftovers rejoin the chain in the right order, because they are still older than everything below them. Setting the property takes _lock, so a change cannot land halfway through a rotation on another thread.

Tests should use a tiny limit and a temporary directory, and pin down which text ends up in which file. The cases I care about are the default of two with today's names, a count of 1, a count of 4 driven through at least five rotations, and an alternative file whose third copy is named audit.ol3. Beyond those, a configuration without the element and one holding 0 should both give two copies, while 0 and 100 assigned from code should throw and 1 and 99 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped text lines to a log file and rotates it through up to two older copies once
- * it grows past a size limit. Settings come either from an XML configuration file, which Init
+ * Appends timestamped text lines to a log file and rotates it through a configurable number of
+ * older copies, two by default, once it grows past a size limit. Settings come either from an XML
+ * configuration file, which Init
  * reads and creates with defaults when it is missing, or from the long constructor's arguments.
  * Both paths fill the same FConfigurationValues table and then write the startup lines. Every
  * write ends in WriteLineToLog, which takes _lock, may replace the line with an encrypted string,
@@ -60,6 +61,45 @@
         /// </summary>
         private int FNumberOfChars = 80;
         /// <summary>
+        /// Number of older copies kept when nothing else is configured: .old and .ol2.
+        /// </summary>
+        private const int DefaultOldLogCopies = 2;
+        /// <summary>
+        /// Every rotation walks through all copies while _lock is held, so the number is bounded.
+        /// </summary>
+        private const int MaxOldLogCopies = 99;
+        private int FOldLogCopies = DefaultOldLogCopies;
+        /// <summary>
+        /// Number of older copies kept beside the current log file, from 1 to 99. It applies to the
+        /// alternative log files as well and takes effect at the next rotation. Lowering it does not
+        /// delete copies with higher numbers that already exist.
+        /// </summary>
+        public int OldLogCopies
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return FOldLogCopies;
+                }
+            }
+            set
+            {
+                if (!IsValidOldLogCopies(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The number of old log copies must be between 1 and " + MaxOldLogCopies + ".");
+                lock (_lock)
+                {
+                    FOldLogCopies = value;
+                }
+            }
+        }
+
+        private static bool IsValidOldLogCopies(int nCopies)
+        {
+            return nCopies >= 1 && nCopies <= MaxOldLogCopies;
+        }
+
+        /// <summary>
         /// Created lazily on the first get with the parameterless constructor, so the configuration
         /// beside the executable is read at that moment. The lock keeps two threads from both
         /// constructing it, and the setter replaces the shared instance directly.
@@ -112,12 +152,23 @@
         }
 
         /// <summary>
+        /// Keeps the default number of older copies, which is two.
+        /// </summary>
+        public Log(string nLogFilePath, LogVolume nDefVolume, string nAppFilePath, double nMaxLogSize, bool encryptedLogging, string encryptionKey, string encryptionIv)
+            : this(nLogFilePath, nDefVolume, nAppFilePath, nMaxLogSize, encryptedLogging, encryptionKey, encryptionIv, DefaultOldLogCopies)
+        {
+        }
+
+        /// <summary>
         /// Takes the full path of the .log file, so logs\Svc.log gives Svc.log, Svc.old and
-        /// Svc.old.ol2 in logs. No configuration file is read here: the arguments fill the table
-        /// directly, and the megabyte limit is turned into bytes at once.
-        /// </summary>
-        public Log(string nLogFilePath, LogVolume nDefVolume, string nAppFilePath, double nMaxLogSize, bool encryptedLogging, string encryptionKey, string encryptionIv)
-        {
+        /// Svc.old.ol2 in logs, and Svc.old.ol3 onward when nOldLogCopies is above 2. No
+        /// configuration file is read here: the arguments fill the table directly, and the megabyte
+        /// limit is turned into bytes at once. Throws when nOldLogCopies is not from 1 to 99.
+        /// </summary>
+        public Log(string nLogFilePath, LogVolume nDefVolume, string nAppFilePath, double nMaxLogSize, bool encryptedLogging, string encryptionKey, string encryptionIv, int nOldLogCopies)
+        {
+            // Set before anything is written, because the startup lines can already cause a rotation.
+            OldLogCopies = nOldLogCopies;
             FApplicationFilePath = nAppFilePath;
             FLogPath = Path.GetDirectoryName(nLogFilePath);
             FSmallLogfile = Path.GetFileName(nLogFilePath);
@@ -150,7 +201,8 @@
         }
         /// <summary>
         /// Here nLogFilePath names a directory, which is created if missing. File names always come
-        /// from the executable, so Svc.exe gives Svc.log, Svc.old and Svc.old.ol2. Without
+        /// from the executable, so Svc.exe gives Svc.log, Svc.old and Svc.old.ol2, and Svc.old.ol3
+        /// onward when more copies are configured. Without
         /// nConfigurationFile the settings are read from Svc.xml beside the executable.
         /// </summary>
         private void Init(string nConfigurationFile, string nLogFilePath)
@@ -217,9 +269,17 @@
         /// The // expressions search from the document root, not just below xmlNode. MaxLogSizeMb,
         /// SeparationCharacter and LogLevel must be present, since InnerText is read without a null
         /// check. When EncryptedLogging exists, EncryptionKey and EncryptionIv must exist too.
+        /// OldLogCopies is optional and goes into FOldLogCopies instead of the table.
         /// </summary>
         private void InsertConfigValuesInHashTable(XmlNode xmlNode)
         {
+            // A missing element, a text that is no integer or a number out of range leaves the
+            // default number of copies in place.
+            XmlNode oldLogCopiesNode = xmlNode.SelectSingleNode("//OldLogCopies");
+            int oldLogCopies;
+            if (oldLogCopiesNode != null && int.TryParse(oldLogCopiesNode.InnerText, out oldLogCopies) && IsValidOldLogCopies(oldLogCopies))
+                FOldLogCopies = oldLogCopies;
+
             FConfigurationValues.Add("MaxLogSizeMb", xmlNode.SelectSingleNode("//MaxLogSizeMb").InnerText);
             FConfigurationValues.Add("SeparationCharacter", xmlNode.SelectSingleNode("//SeparationCharacter").InnerText);
             // The default file stores the two characters backslash and t; they are turned into a
@@ -280,10 +340,23 @@
         #region Write functions
 
         /// <summary>
-        /// Appends one line, then rotates when the file exceeds the limit: the .ol2 copy is
-        /// deleted, .old becomes .ol2 and the current .log becomes .old, so at most three files
-        /// exist. The lock is reentrant for the same thread, so callers that already hold _lock do
-        /// not block here.
+        /// Gives the full path of an older copy, where 1 is the newest. Copy 1 is the .old file; the
+        /// others take the name of the .ol2 file with their own number, so Svc.old.ol2 leads to
+        /// Svc.old.ol3 and audit.ol2 to audit.ol3. Must be called under _lock, because the
+        /// alternative-file overloads swap the name fields.
+        /// </summary>
+        private string GetOldLogCopyPath(int nCopy)
+        {
+            if (nCopy == 1)
+                return Path.Combine(FLogPath, FLogFileName);
+            return Path.Combine(FLogPath, Path.ChangeExtension(FOldLogFileName, ".ol" + nCopy));
+        }
+
+        /// <summary>
+        /// Appends one line, then rotates when the file exceeds the limit: the oldest copy allowed
+        /// by FOldLogCopies is deleted, every other copy moves up by one number and the current .log
+        /// becomes .old. With the default of two copies at most three files exist. The lock is
+        /// reentrant for the same thread, so callers that already hold _lock do not block here.
         /// </summary>
         private void WriteLineToLog(string nValue)
         {
@@ -313,20 +386,26 @@
 		        {
                     try
                     {
-                        // FileInfo.Delete does not throw for a missing file, so the first rotation
-                        // gets past this step.
-                        new FileInfo(Path.Combine(FLogPath,FOldLogFileName)).Delete();
-                        try
+                        // FileInfo.Delete does not throw for a missing file, so rotations that
+                        // happen before all copies exist get past this step.
+                        new FileInfo(GetOldLogCopyPath(FOldLogCopies)).Delete();
+                        // Oldest first, so that each copy moves into a name that is already free.
+                        for (int copy = FOldLogCopies - 1; copy >= 1; copy--)
                         {
-                            // A missing .old file throws here and is ignored, so the current file
-                            // can still be moved.
-                            FileInfo oldLog = new FileInfo(Path.Combine(FLogPath, FLogFileName));
-                            oldLog.MoveTo(Path.Combine(FLogPath, FOldLogFileName));
+                            FileInfo oldLog = new FileInfo(GetOldLogCopyPath(copy));
+                            if (!oldLog.Exists)
+                                continue;
+                            try
+                            {
+                                // MoveTo never overwrites, so a copy that cannot be moved blocks
+                                // the newer ones instead of being lost.
+                                oldLog.MoveTo(GetOldLogCopyPath(copy + 1));
+                            }
+                            catch { }
                         }
-                        catch { }
                         // If this move fails, the file keeps growing and the next write checks the
                         // size again.
-                        SmallLogFile.MoveTo(Path.Combine(FLogPath, FLogFileName));
+                        SmallLogFile.MoveTo(GetOldLogCopyPath(1));
                     }
                     catch { }
 		        }
@@ -397,7 +476,8 @@
 
         /// <summary>
         /// Redirects one entry to nAlternativeLogFile in the same directory: audit writes audit.log
-        /// and rotates through audit.old and audit.ol2, while audit.txt would give audit.txt.log.
+        /// and rotates through audit.old, audit.ol2 and so on, as many copies as OldLogCopies says,
+        /// while audit.txt would give audit.txt.log.
         /// Other threads never see the swapped names, because every file write reads them inside
         /// _lock.
         /// </summary>
